A DataItemKey written with ToString() cannot be read back. Given "Order:Id=7;Code=A", Deserialize raises no error, but returns a key with no property names and the single value "Id=7;Code=A", which matches no record.

Both Deserialize overloads should recover the names and values from text in the escaped ToString form, including several values without names. Colon-separated strings must keep reading exactly as they do now, and neither written format may change. Text with a raw ';' or '=' that does not fit the ToString form should still come back as one plain value.

A DataItemKey has two textual forms. One is the colon-separated form, and the other is what ToString produces: the object name, a colon, then entries separated by ';', each written as name=value when PropertyNames is set. Deserialize only knows the first. It splits on ':' and treats everything after the object name as values, so it never looks for the other two separators.

Take "Order:Id=7;Code=A%3BB", which is what ToString(true) gives for names Id and Code with values "7" and "A;B". Today the split yields two parts, so Values gets length one. Its only element is the unescaped second part, "Id=7;Code=A;B", and PropertyNames stays null. After unescaping, the semicolon inside the value looks the same as the one between entries, so a caller cannot even repair the result afterwards.

The failure is silent, which makes it worse than a format error. A composite key becomes a single-value key whose value is a piece of syntax. Keys with names are ordinary in this program: GetDataItemKeyAsync returns a key with PropertyNames filled in, and the parameterless ToString escapes by default. Text of this kind is therefore easy to produce and looks perfectly reasonable to hand to Deserialize.

I could change the writer so that only one form exists, but both written forms have consumers. The item cache uses the colon-separated string as its key, and the key cache uses ToString(true) for the same purpose. Altering either output could disturb lookups or anything already saved. The reader is the side that is wrong, so the reader is where I fix it, and every string the class writes stays as it is.

What makes this safe is the escaping. Uri.EscapeDataString encodes ';' as %3B and '=' as %3D, just as it encodes ':'. A properly escaped name or value never contains any of the three raw, so a raw ';' or '=' after the object name can only be a separator from the ToString form. The split has to happen before unescaping, so I look for separators in the raw text and unescape each piece separately.

The ToString form has exactly one ':' because the object name and all entries are escaped. I therefore only try to read entries when a single part remains after the object name. With two or more parts the string is the colon form, and each part is unescaped into its own value as before. "Order:12:<null>" still gives Values "12" and null with PropertyNames null, and "Order" alone still gives an empty array, since there is no part to inspect.

With one part remaining, I split on ';' and look at each entry. If every entry has a name, both arrays are filled. If none has, only Values is filled, which covers a composite key without names: "Order:1;2" becomes the values "1" and "2" instead of "1;2". A plain "Order:12" passes through the same path as one nameless entry and yields the value "12", exactly as it does now, and "Order:" still yields one empty value.

For the example above, the new reading gives PropertyNames Id and Code and Values "7" and "A;B". The %3B survives the split and only becomes a semicolon when its own piece is unescaped. Null values need no extra work, because every piece goes through UnescapeData: "Order:Id=<null>" gives the name Id and a null value, where today it gives the text "Id=<null>".

Hand-written text with raw separators needs a rule too. If an entry starts with '=', contains a second '=', or sits among entries where only some have names, it does not match what ToString writes for sensible property names. I then fall back to the existing treatment and keep the whole part as one value. So "Order:abc==" still gives "abc==", and "Order:Id=7;8" still gives "Id=7;8". Guessing at half a structure would be worse than leaving the text alone.

Some unescaped text does change meaning. "Order:a;b" now reads as two values, and "Order:abc=" reads as a property abc with an empty value. I accept that, because the second is precisely what ToString writes for an empty string under that name, and refusing it would break a legitimate key. A caller that wants those characters inside a value has to escape them, which is already the rule for ':'.

The overload that takes the object name separately has the same blind spot. With "Order" and "Id=7" it returns the value "Id=7" and no names. Fixing only the single-string overload would mean that cutting the name off first gives a different key for the same text. In how they read the values, the two bodies differ only in where the values start, so I let both pass their parts and a starting index to one shared method. The object name is still interned in the first overload and taken as given in the second.

Keeping PropertyNames null when no names are present matters. Callers already treat null as the sign that names must be worked out: the property code falls back to the object's key properties when key.PropertyNames is null. Returning an array of nulls, or an empty array, would defeat that fallback. Reading real names when they are present simply lets such code use them.

There are limits I leave alone. A key with no values is written by ToString as "Order:", and that reads back as one empty value, because the text cannot say which was meant. ToString(false) does not escape, so its output is for people and may not survive the trip. The separators become constants used by both ToString and the reader, so the two cannot drift apart, and the comments that describe what Deserialize accepts have to say what it now does.

Tests should pin the round trip: a key with names, a composite key without them, a null value, an empty value, and values containing ':', ';' and '=' should all equal the original after ToString(true) and Deserialize. Separate cases should hold the colon form steady through both overloads, including "Order", "Order:" and "Order:12:<null>". The fallback deserves its own cases, "Order:abc==" and "Order:Id=7;8", each expecting one value and null PropertyNames.

@@ -2,7 +2,8 @@
  * Identifies a data item by object name, optional key property names and key values, and converts
  * it to and from colon-separated strings. Values are percent-escaped with Uri.EscapeDataString,
  * which also escapes ':', so splitting on ':' in Deserialize recovers the parts, and null values
- * travel as the NullValue token. GetHashCode and Equals use all three members, so keys can serve
+ * travel as the NullValue token. Deserialize also reads the form with ';' and '=' that
+ * ToString(true) writes. GetHashCode and Equals use all three members, so keys can serve
  * in hashed collections.
  */
 using System;
@@ -25,6 +26,13 @@
         /// </summary>
         const string NullValue = "<null>";
 
+        /// <summary>
+        /// Separators of the ToString format. Uri.EscapeDataString escapes both of them, so in an
+        /// escaped string they never belong to a name or a value.
+        /// </summary>
+        const char EntrySeparator = ';';
+        const char NameSeparator = '=';
+
         #region Serializable properties
 
         [DataMember]
@@ -164,20 +172,11 @@
                 return null;
             }
             // The first part is the object name, unescaped without the null-token check and then
-            // interned; each later part is one value. Example: "Order:12:<null>" gives ObjectName
+            // interned; the later parts hold the values. Example: "Order:12:<null>" gives ObjectName
             // "Order" and Values ["12", null], while "Order" alone gives an empty Values array.
-            // PropertyNames stays null.
+            // PropertyNames is set only for the ToString form, such as "Order:Id=7;Code=A".
             string[] parts = objectNameAndKeys.Split(new char[] { ':' });
-            var key = new DataItemKey()
-            {
-                ObjectName = string.Intern(Uri.UnescapeDataString(parts[0])),
-                Values = new string[parts.Length - 1]
-            };
-            for (int i = 1; i < parts.Length; i++)
-            {
-                key.Values[i - 1] = UnescapeData(parts[i]);
-            }
-            return key;
+            return FromParts(string.Intern(Uri.UnescapeDataString(parts[0])), parts, 1);
         }
 
         /// <summary>
@@ -187,18 +186,76 @@
         public static DataItemKey Deserialize(string objectName, string keys)
         {
             // Pairs with GetSerializedValue(false): keys must not be null, and an empty string
-            // yields one empty value rather than none.
+            // yields one empty value rather than none. The entries of the ToString form, such as
+            // "Id=7;Code=A", are understood as well.
             var parts = keys.Split(new char[] { ':' });
+            return FromParts(objectName, parts, 0);
+        }
+
+        /// <summary>
+        /// Builds a key from the still escaped parts of a colon-separated string, where the values
+        /// start at index first.
+        /// </summary>
+        private static DataItemKey FromParts(string objectName, string[] parts, int first)
+        {
             var key = new DataItemKey()
             {
-                ObjectName = objectName,
-                Values = new string[parts.Length],
+                ObjectName = objectName
             };
-            for (int i = 0; i < parts.Length; i++)
-            {
-                key.Values[i] = UnescapeData(parts[i]);
+            // ToString(true) writes no ':' after the one that follows the object name, so its
+            // entries can only be found in a single remaining part.
+            if (parts.Length - first == 1 && key.TryReadEntries(parts[first]))
+            {
+                return key;
+            }
+            key.Values = new string[parts.Length - first];
+            for (int i = first; i < parts.Length; i++)
+            {
+                key.Values[i - first] = UnescapeData(parts[i]);
             }
             return key;
+        }
+
+        /// <summary>
+        /// Reads "name=value" or plain value entries separated by ';' into PropertyNames and Values.
+        /// Returns false and leaves the key unchanged if the text does not have that form.
+        /// </summary>
+        private bool TryReadEntries(string text)
+        {
+            // Split before unescaping, so that an escaped separator stays inside its value.
+            string[] entries = text.Split(new char[] { EntrySeparator });
+            var names = new string[entries.Length];
+            var values = new string[entries.Length];
+            int namedCount = 0;
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string entry = entries[i];
+                int pos = entry.IndexOf(NameSeparator);
+                if (pos < 0)
+                {
+                    values[i] = UnescapeData(entry);
+                    continue;
+                }
+                // An empty name or a second '=' means text that was not escaped.
+                if (pos == 0 || entry.IndexOf(NameSeparator, pos + 1) >= 0)
+                {
+                    return false;
+                }
+                names[i] = UnescapeData(entry.Substring(0, pos));
+                values[i] = UnescapeData(entry.Substring(pos + 1));
+                namedCount++;
+            }
+            // Either all entries have a name or none has.
+            if (namedCount > 0 && namedCount < entries.Length)
+            {
+                return false;
+            }
+            if (namedCount > 0)
+            {
+                this.PropertyNames = names;
+            }
+            this.Values = values;
+            return true;
         }
 
         #region New
@@ -213,7 +270,9 @@
         /// and "name=value" pairs when PropertyNames is set. Example: ObjectName "Order",
         /// PropertyNames ["Id"], Values ["7"] gives "Order:Id=7". PropertyNames is indexed by value
         /// position, so it must be at least as long as Values. Without escape, nulls become empty
-        /// strings and cannot be told apart from empty values.
+        /// strings and cannot be told apart from empty values. With escape, Deserialize reads the
+        /// names and values back, provided that the key has at least one value and no empty
+        /// property name.
         /// </summary>
         public string ToString(bool escape)
         {
@@ -225,11 +284,11 @@
             for (int i = 0; i < this.Values.Length; i++)
             {
                 if (i > 0)
-                    sb.Append(';');
+                    sb.Append(EntrySeparator);
                 if (this.PropertyNames != null)
                 {
                     string propName = this.PropertyNames[i];
-                    sb.Append(escape ? EscapeData(propName) : propName ?? "").Append('=');
+                    sb.Append(escape ? EscapeData(propName) : propName ?? "").Append(NameSeparator);
                 }
                 string value = this.Values[i];
                 sb.Append(escape ? EscapeData(value) : value ?? "");
